Today any connection to the frontend, however brief, wipes the reconnect backoff. If the frontend accepts the stream, sends a keepalive and then drops it, the gateway reconnects after 1 second, indefinitely. It never climbs to the longer delays meant to protect a struggling frontend.

The backoff should only start over after a connection has stayed up for a reasonable minimum time. Short-lived connections should leave the attempt count where it was so the delays keep growing. The logs should make it visible how long each connection lasted and whether the backoff was reset.

The class paces reconnects with a counter, `_reconnectAttempts`, and a fixed delay table, `_retryDelays`. `WaitForRetry` increments the counter and uses it to index the table. The only thing that ever lowers the counter is `SetConnected`, which sets it back to zero on the first keepalive of a new connection. Once the connect loop has seen a single keepalive, the history of failures is forgotten.

That is fine for a frontend that is down and comes back: the first good connection ends the outage and the next disconnect starts gently again. It fails for a frontend that accepts the stream and then drops it right away. That can be an overloaded process, a proxy with a short idle timeout, or a server that rejects the gateway only after the stream is established. Each cycle goes the same way. `SetConnected` resets the counter, `SetDisconnected` runs, and `WaitForRetry` moves the counter from zero to one and picks index 0.

Take a connection that lives for two seconds each time. Today, every cycle waits 1 s, connects, lives 2 s, drops and waits 1 s again, forever. The counter never gets past one, so the 5, 10, 30 and 60 second entries are never used in exactly the case they exist for. The class is registered as a singleton, so this state lives for the whole process and nothing else corrects it.

The fix is to decide whether a connection deserves a backoff reset only once it has ended, because only then is its lifetime known. `SetConnected` will stop touching `_reconnectAttempts` and will record a monotonic timestamp of when the connection came up instead. When `SetDisconnected` takes the `wasConnected` branch, it measures the uptime and hands it to a small helper. If the uptime meets a stable threshold of 30 seconds, the helper resets the counter to zero. If not, it leaves the counter where it was, so the next `WaitForRetry` continues up the table.

With the new lines, the two-second example behaves like an outage. Suppose the first connection succeeded with the counter at zero. The drop leaves it at zero, and the wait moves it to one (1 s). The following cycles give attempts 2 to 5 at 1 s each. Attempt 6 uses index 5 (5 s), attempts 8 to 10 use 10 s, and from attempt 14 on every wait is 60 s.

Now take the healthy case: a connection that stays up for ten minutes after seven failed attempts. The uptime is well past 30 seconds, so the helper sets `_reconnectAttempts` to zero and the next `WaitForRetry` uses attempt 1 and 1 s. That is exactly what happens today, so normal operation is unchanged. Only short-lived connections behave differently. The comparison is `uptime >= _stableConnectionThreshold`, so a connection lasting exactly 30 seconds counts as stable.

I considered keeping the reset in `SetConnected` and starting a timer there that clears the counter after the threshold. That needs a background task, cancellation when the connection drops early, and care if the timer fires while `SetDisconnected` is running. Checking at disconnect time needs one stored timestamp and one comparison, and it runs on the connect loop, which already owns the counter through `WaitForRetry`. I also considered resetting inside `WaitForRetry` based on elapsed time. But that method does not know whether the time since the last wait was spent connected or just waiting, so the decision belongs where the transition happens.

For the clock I use `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime` rather than `DateTime.UtcNow`. Uptime should not jump when the wall clock is adjusted, and the stopwatch is monotonic. The collection expression in `_retryDelays` means the project targets a recent .NET, so `GetElapsedTime` is available.

`TimeProvider` would be the most natural way to make this testable. However, it would add a constructor parameter to a class resolved by dependency injection, and a `TimeProvider` registration probably does not exist yet. Instead I put the two clock calls behind protected virtual methods, `GetTimestamp` and `GetElapsedSince`. The class already exposes `_reconnectAttempts` and `_retryDelays` as protected, which suggests tests derive from it, so a derived test class can override the clock the same way. The threshold is a protected readonly field next to `_retryDelays`, in the same style.

`System.Diagnostics` is not among the default implicit usings, so the import has to be added.

There are a few edge cases. `SetConnected` returns early while `_isConnected` is already true, so repeated keepalives do not move the timestamp. It marks the first keepalive of the connection, which is the moment the gateway considers itself connected. `SetDisconnected` called without a prior connection skips the `wasConnected` block, so the helper does not run and `_connectedSince` is never read in a stale state. A stop request still makes `WaitForRetry` return without counting an attempt, so shutdown is unaffected.

A graceful close (OK or Cancelled while connected) is judged by uptime like any other disconnect. A frontend that closes cleanly two seconds after every connect is still flapping, and pacing should not care how politely it does so.

I also keep a count of consecutive short-lived connections, cleared by the next stable one, and include it in the warning logged when the backoff is kept. Without it, an operator would see only the normal disconnect messages and a retry delay that seems to grow for no reason. With it, the log says the connection dropped after a given uptime, below the threshold, for the Nth time in a row, and which attempt the backoff stays at. A stable disconnect logs its uptime and that the backoff was reset. The existing status texts, the `ApplicationState` updates and the published events are untouched, as is their order.

Some comments have to change with the behaviour. The file header currently says a successful connection resets the backoff counter. The doc comment on `_reconnectAttempts` says it is reset to zero by `SetConnected`. Both become false, and both are rewritten to describe the reset on disconnect after a stable connection. I also add a sentence to the worked example in `WaitForRetry` saying the count now carries across short-lived connections.

A caller or subclass that reads `_reconnectAttempts` right after `SetConnected` will no longer see zero. That difference is the point of the change.

Tests should pin down several things with the overridable clock. A connection shorter than the threshold keeps the counter, so the following `WaitForRetry` picks the next table entry. A connection of exactly 30 seconds resets it. Repeated keepalives do not restart the uptime measurement. A run of short-lived connections eventually reaches the 60 second delay. A stable connection after a run of short ones brings the next wait back to 1 s. The connected and disconnected events should still be published exactly once per real transition.

@@ -2,24 +2,43 @@
  * Tracks the gateway's connection to the frontend and paces reconnects. The connect loop calls
  * SetDisconnected whenever a stream ends and then calls WaitForRetry, while each frontend
  * keepalive calls SetConnected. State changes are mirrored into the shared ApplicationState.
- * FrontendConnected or FrontendDisconnected is published only on a real transition, and a
- * successful connection resets the backoff counter.
+ * FrontendConnected or FrontendDisconnected is published only on a real transition. The backoff
+ * counter is reset only when a connection that stayed up for at least a minimum time ends, so a
+ * frontend that accepts the stream and drops it again right away does not get reconnect attempts
+ * at the shortest delay forever; the delays keep growing as they would during an outage.
  */
 using GatewayService.Application;
 using GatewayService.Application.FrontendConnection;
 using GatewayService.Application.FrontendConnection.Events;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace GatewayService.Infrastructure.FrontendConnection;
 
 internal class ConnectionLifeTime : IConnectionLifeTime
 {
     /// <summary>
-    /// Incremented by WaitForRetry before it picks a delay, and reset to zero by SetConnected.
+    /// Incremented by WaitForRetry before it picks a delay, and reset to zero by SetDisconnected when
+    /// the connection that just ended stayed up for at least <see cref="_stableConnectionThreshold"/>.
     /// </summary>
     protected int _reconnectAttempts;
     private bool _isConnected;
+
+    /// <summary>
+    /// Timestamp taken by SetConnected, used to measure how long the connection lasted.
+    /// </summary>
+    private long _connectedSince;
+
+    /// <summary>
+    /// Number of connections in a row that ended before reaching the stable threshold.
+    /// </summary>
+    private int _shortLivedConnections;
+
+    /// <summary>
+    /// Minimum uptime a connection needs before its end resets the backoff.
+    /// </summary>
+    protected readonly TimeSpan _stableConnectionThreshold = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Delays in seconds, indexed by attempt minus one.
@@ -47,7 +66,9 @@
         }
 
         _isConnected = true;
-        _reconnectAttempts = 0;
+        // The backoff counter is left alone here. Whether this connection earns a reset is only
+        // known once it ends and its uptime can be compared with the stable threshold.
+        _connectedSince = GetTimestamp();
 
         _logger.LogInformation("======>>>>> WE ARE CONNECTED <<<<<======");
 
@@ -86,6 +107,8 @@
         if (wasConnected)
         {
             _logger.LogInformation("======>>>>> WE ARE DISCONNECTED <<<<<======");
+
+            UpdateBackoffAfterConnection(GetElapsedSince(_connectedSince));
             
             _applicationState.IsConnected = false;
             
@@ -104,7 +127,9 @@
         _reconnectAttempts++;
 
         // Example: attempt 1 uses index 0 (1 s) and attempt 6 uses index 5 (5 s). Attempt 14 fails
-        // the length test and takes the last entry (60 s), as does every later attempt.
+        // the length test and takes the last entry (60 s), as does every later attempt. The count
+        // carries over connections that ended before the stable threshold, so a frontend that keeps
+        // dropping fresh connections climbs this table just like one that refuses them.
         int delaySecs = _retryDelays.Length > _reconnectAttempts 
             ? _retryDelays[_reconnectAttempts - 1]
             : _retryDelays[^1];
@@ -122,6 +147,39 @@
 
         }
     }
+
+    /// <summary>
+    /// Decides, when a connection ends, whether it was stable enough to reset the backoff.
+    /// </summary>
+    private void UpdateBackoffAfterConnection(TimeSpan uptime)
+    {
+        if (uptime >= _stableConnectionThreshold)
+        {
+            // A healthy connection ended, so the next reconnect starts again at the shortest delay.
+            _reconnectAttempts = 0;
+            _shortLivedConnections = 0;
+
+            _logger.LogInformation("Connection to the frontend lasted {Uptime}. Reconnect backoff reset", uptime);
+            return;
+        }
+
+        // The stream was accepted but did not hold. Keeping the attempt counter lets the delays grow
+        // instead of reconnecting at the shortest interval forever.
+        _shortLivedConnections++;
+
+        _logger.LogWarning("Connection to the frontend dropped after {Uptime}, below the stable threshold of {Threshold} ({ShortLivedConnections} short-lived connection(s) in a row). Reconnect backoff kept at attempt #{ReconnectAttempts}",
+            uptime, _stableConnectionThreshold, _shortLivedConnections, _reconnectAttempts);
+    }
+
+    /// <summary>
+    /// Monotonic timestamp marking the start of a connection. Virtual so tests can control time.
+    /// </summary>
+    protected virtual long GetTimestamp() => Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// Time elapsed since a timestamp returned by <see cref="GetTimestamp"/>.
+    /// </summary>
+    protected virtual TimeSpan GetElapsedSince(long startTimestamp) => Stopwatch.GetElapsedTime(startTimestamp);
 
     private void HandleRpcException(bool wasConnected, Grpc.Core.RpcException exception)
     {
